Several personal caravan tests can pass when the thing they are named for never happens. The resting check expects full energy but never shows that the energy was lower beforehand. The needs check reads levels only at the end, so it does not show a fall. The cursor check expects a locked cursor that the script itself locked, so a menu that never opens also passes. The restart check ignores the caravan's rotation. Each of these should fail when its feature stops working. Every existing check must stay, and the helpers shared with other tests must behave as before.

These tests drive the game by script and then look at the log and the saved JSON. The weakness they share is that several look only at where things end up. An end state proves something only if the state before it was different, and in four places nothing establishes that.

The clearest case is resting. The summary of the entering test promises that after resting the saved energy must be 100. The game for that test is built from `WithCompany`, `WithSeedPack` and `Placed`, and `Placed` writes only `personal_caravan.json`. So the energy at the start is whatever a new save begins with, and nothing in the test says what that is. If a new save starts at 100, a rest action that does nothing still ends at 100 and the test passes.

The needs test gives me a solid starting point. It owns a caravan without placing it, spends 301 seconds in the park, and expects 84 energy in `caravan_living.json`. If the entering test begins from that state, the numbers become meaningful: 84 before, 100 after. With a rest action that does nothing, the present setup could read 100 against 100 and pass, while the new one reads 84 against 100 and fails.

I could instead write `caravan_living.json` by hand with a low energy. I prefer to let the game play those 301 seconds. `NeedEnergy` is the only field of that file the tests name, and a made-up file would have to guess how the game treats the rest. It would also tempt me to pick a value so low that one rest may not reach 100. Starting at 84 asks a rest to restore 16 points, which is probably well within what it gives, though that still has to be confirmed by running the test.

The new `Tired` helper therefore runs the game itself, unlike the other two helpers, and that makes order matter. It writes `personal_caravan.json` with ownership only, so calling it after `Placed` would wipe the placement. The chain has to be `Tired`, then `Placed`, and `WithSeedPack` can come last. The opening comment says the existing two can be chained in either order, which stays true, but it needs a sentence on where the new one goes. I keep the check for 84 in the test rather than in the helper, so the game is already held by `using` if that check fails.

Even with a known start, a rise to 100 could come from going into the caravan rather than from resting. A control case settles that: the same tired player enters, leaves with Escape, and never rests. The saved energy must then lie between 0 and 84. I use a range because a little more time passes in that run and a further small drop would be legitimate, while any rise is not. The control also checks the entering and leaving messages, because a player who never got in would keep a low energy for the wrong reason.

The needs test has the same problem from the other side. It takes one screen after 301 seconds and expects 84, 80 and 80. Its name says the needs fall, yet if a new save simply began at those values and never moved, both checks would pass. I want an early reading and a late one from the same run.

I split the wait into 3 seconds, a screen, 298 seconds and a second screen, so the total is still 301 and the expected end values need no change. The early levels must be at least 85 for energy and 81 for food and comfort. I don't fix the exact starting values, because nothing in these tests states them and the claim is only that they fall. With needs frozen at 84, 80 and 80, the old script passes; the new one fails on the first range, since 84 is below 85. The early reading does rely on the needs line being drawn within three seconds, which is probable but has to be checked.

To read the early levels I need the numbers from the HUD line, so a small parser uses the same wording that the test already expects. If the line is missing it fails with the screen text instead of an unclear parse error. The check on 84, 80 and 80 stays and becomes stricter, since it now looks only at the part of the log after the long wait. The test's summary also says that all three levels are in the file, while only the energy is read from it, so I correct that sentence.

The cursor check is the most misleading one. The script sets `Cursor.lockState` to `Locked`, presses E twice, loads the main menu scene and expects the last answer to be `= Locked`. If E does nothing, the cursor simply stays as the script left it, and the test reports that the menu handed it back. Asking once more while the menu is open closes this: the answer there must be `None` or `Confined`. With a menu that never opens, that first answer is `= Locked` and the match fails.

I accept either free state because the point is that the menu released the lock, not which of the two it chose. The second query uses the same text as the first, so I have to be careful about which stretch of the log each check reads. The open-menu check stops at the scene change. The existing check runs to `> quit` and looks at the ending, so it still judges the answer given after the scene loaded. Its comment should say that the stretch now holds two answers.

The purchase test has a smaller gap. Its first run turns the caravan to 270 degrees and moves it to 4.75, but after the restart only the position is asked for. A save that drops the rotation would go unnoticed. One more call in the second run, compared with `(0.00, 270.00, 0.00)`, covers that. I read the transform rather than the saved angle, because what matters is how the caravan stands again.

The same test ends by checking that `Owned` is false after the sale. I read the save between the two runs and require both `Owned` and `Placed` to be true there, so the final false values are shown to be changes. Checking `Placed` at the end as well is a modest extension: the caravan has been put into storage and sold by then, so a save that still calls it placed would probably be wrong.

Everything the rule tests rely on, namely `SeedPackName`, `WritePack` and `SceneBytes`, keeps its name and behaviour. The cost is one additional 301-second scripted wait in each of the two tests that start tired. The script probably advances game time rather than real time, so I expect that to be acceptable, and the gain is that these cases can now fail for the reasons their names give.

@@ -2,12 +2,16 @@
  * Runs the personal caravan through the game driver: buying, placing and selling it, entering and
  * leaving its menu, letting its needs drop over time, and installing its asset pack. Each test
  * builds a Game, prepares its save files, passes a script of scene, spawn, key, click and call
- * lines to Run, and then checks the returned log and the JSON files it wrote. Placed and
- * WithSeedPack only write files before a run, so they can be chained in either order. WritePack
- * and SceneBytes are also used by the rule tests, which install or reject the same pack directly.
+ * lines to Run, and then checks the returned log and the JSON files it wrote. Where a check is on
+ * energy, needs or the cursor, the test also shows the state before it, so that it cannot pass
+ * when nothing happened. Placed and WithSeedPack only write files before a run, so they can be
+ * chained in either order. Tired plays a run of its own and writes the ownership file, so it goes
+ * before them. WritePack and SceneBytes are also used by the rule tests, which install or reject
+ * the same pack directly.
  */
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace JalsaVel.Tests;
@@ -48,11 +52,18 @@
         Assert.Contains("= (0.00, 0.00, 4.75)", log);
         Assert.Contains("= (0.00, 270.00, 0.00)", log);
 
-        // The 2.5-second wait gives the stored caravan time to respawn before its position is
-        // read.
+        // Both flags must be set here. Otherwise they could be false at the end without the
+        // second run having cleared them.
+        var saved = game.Read("personal_caravan.json");
+        Assert.True(saved["Owned"]!.GetValue<bool>());
+        Assert.True(saved["Placed"]!.GetValue<bool>());
+
+        // The 2.5-second wait gives the stored caravan time to respawn before its position and
+        // rotation are read.
         log = game.Run(Park + """
             wait 2.5
             call GalriniaPersonalCaravan Transform.position
+            call GalriniaPersonalCaravan Transform.eulerAngles
             key leftCtrl q
             click Unternehmen
             click "Mein Wohnwagen"
@@ -63,20 +74,30 @@
             quit
             """);
         Assert.Contains("= (0.00, 0.00, 4.75)", log);
+        // The rotation is part of the placement, so it must survive the restart too.
+        Assert.Contains("= (0.00, 270.00, 0.00)", log);
         Assert.Contains("Status: gekauft und eingelagert", log);
         Assert.Contains("Wohnwagen verkauft für 12,500.00 €", log);
-        Assert.False(game.Read("personal_caravan.json")["Owned"]!.GetValue<bool>());
-    }
-
-    /// <summary>
-    /// Placed writes a save with z 4.5 and yaw 180, and WithSeedPack supplies the interior, so the
-    /// player at z 2 is near enough for E. After resting, the saved energy must be 100, and Escape
-    /// must leave to z 1.35 without a scene event.
+        saved = game.Read("personal_caravan.json");
+        Assert.False(saved["Owned"]!.GetValue<bool>());
+        Assert.False(saved["Placed"]!.GetValue<bool>());
+    }
+
+    /// <summary>
+    /// Tired leaves the energy at 84, Placed writes a save with z 4.5 and yaw 180, and WithSeedPack
+    /// supplies the interior, so the player at z 2 is near enough for E. After resting, the saved
+    /// energy must have risen from 84 to 100, and Escape must leave to z 1.35 without a scene
+    /// event.
     /// </summary>
     [Fact]
     public void ENearThePlacedCaravanEntersItsMenuActsAndEscLeaves()
     {
-        using var game = Caravan.Placed(Caravan.WithSeedPack(new Game().WithCompany()));
+        using var game = Caravan.WithSeedPack(Caravan.Placed(Caravan.Tired(new Game().WithCompany())));
+
+        // Without a lower level to start from, the 100 below would also hold for a rest that does
+        // nothing.
+        Assert.Equal(84, game.Read("caravan_living.json")["NeedEnergy"]!.GetValue<int>());
+
         var log = game.Run(Park + """
             spawn Player Camera tag=MainCamera
             set Player Transform.position=0,0,2
@@ -115,29 +136,73 @@
             wait 2.5
             key e
             key e
+            frames 2
+            call - UnityEngine.Cursor.lockState
             scene Main_Menu_Scene
             frames 2
             call - UnityEngine.Cursor.lockState
             quit
             """);
-        // EndsWith checks only the last answer in that stretch of the log, which is the one read
-        // after Main_Menu_Scene loaded while the caravan menu was open.
+        // The script itself locks the cursor before E is pressed, so the open menu must be seen to
+        // free it first. Otherwise the last check would also pass for a menu that never opened.
+        var whileOpen = StartTests.Between(log, "> call - UnityEngine.Cursor.lockState", "> scene Main_Menu_Scene");
+        Assert.Matches("= (None|Confined)", whileOpen);
+        // This stretch of the log holds both answers. EndsWith checks only the last one, which is
+        // read after Main_Menu_Scene loaded while the caravan menu was open.
         Assert.EndsWith("= Locked", StartTests.Between(log, "> call - UnityEngine.Cursor.lockState", "> quit").Trim());
     }
 
     /// <summary>
     /// Only ownership is written, with no placement. Even so, 301 seconds in the park lower the
-    /// needs, to 84 energy and 80 food and comfort, both on the HUD and in caravan_living.json.
+    /// needs. The first screen comes after 3 of those seconds and must show every need above the
+    /// level it ends at. The second must show 84 energy and 80 food and comfort, and the energy
+    /// must also be in caravan_living.json.
     /// </summary>
     [Fact]
     public void NeedsFallWhileTimePassesAndShowInTheHud()
     {
         using var game = new Game().WithCompany();
         game.Write("personal_caravan.json", new { Owned = true });
-        var log = game.Run("scene \"Altwalder_Kirmes 2\"\nwait 301\nscreen\nquit");
-
-        Assert.Contains("ENERGIE 84%   ·   VERPFLEGUNG 80%   ·   KOMFORT 80%", log);
+        var log = game.Run("""
+            scene "Altwalder_Kirmes 2"
+            wait 3
+            screen
+            wait 298
+            screen
+            quit
+            """);
+
+        var early = Caravan.HudNeeds(StartTests.Between(log, "> screen", "> wait 298"));
+        Assert.InRange(early.Energy, 85, 100);
+        Assert.InRange(early.Food, 81, 100);
+        Assert.InRange(early.Comfort, 81, 100);
+        Assert.Contains("ENERGIE 84%   ·   VERPFLEGUNG 80%   ·   KOMFORT 80%", StartTests.Between(log, "> wait 298", "> quit"));
         Assert.Equal(84, game.Read("caravan_living.json")["NeedEnergy"]!.GetValue<int>());
+    }
+
+    /// <summary>
+    /// The same tired player goes into the caravan and leaves again without resting. The energy
+    /// must not rise above 84, so the 100 in the test that rests comes from resting and not from
+    /// going in.
+    /// </summary>
+    [Fact]
+    public void EnteringAndLeavingWithoutRestingDoesNotRaiseTheEnergy()
+    {
+        using var game = Caravan.WithSeedPack(Caravan.Placed(Caravan.Tired(new Game().WithCompany())));
+        var log = game.Run(Park + """
+            spawn Player Camera tag=MainCamera
+            set Player Transform.position=0,0,2
+            wait 2.5
+            key e
+            key e
+            key escape
+            quit
+            """);
+
+        // A player who never got in would keep the low energy for the wrong reason.
+        Assert.Contains("Betreten OHNE Szenenwechsel", log);
+        Assert.Contains("Verlassen OHNE SceneEvent", log);
+        Assert.InRange(game.Read("caravan_living.json")["NeedEnergy"]!.GetValue<int>(), 0, 84);
     }
 
     /// <summary>
@@ -157,7 +222,7 @@
     }
 }
 
-/// <summary>What the caravan jobs start from: settings that keep the fixed hosts out of a run, a placed caravan, a pack.</summary>
+/// <summary>What the caravan jobs start from: settings that keep the fixed hosts out of a run, lowered needs, a placed caravan, a pack.</summary>
 internal static class Caravan
 {
     /// <summary>
@@ -165,6 +230,28 @@
     /// file name.
     /// </summary>
     internal const string SeedPackName = "GalriniaCaravanAssetPack_BSCENE_1_0_1.zip";
+
+    /// <summary>
+    /// Owns the caravan for 301 seconds in the park, which leaves 84 energy in caravan_living.json.
+    /// It goes before Placed, because it writes personal_caravan.json without a placement.
+    /// </summary>
+    internal static Game Tired(Game game)
+    {
+        game.Write("personal_caravan.json", new { Owned = true });
+        // The needs are lowered by playing, not by writing caravan_living.json here, so the file
+        // holds whatever the game itself saves.
+        game.Run("scene \"Altwalder_Kirmes 2\"\nwait 301\nquit");
+        return game;
+    }
+
+    /// <summary>The three percentages of the needs line on a printed screen.</summary>
+    internal static (int Energy, int Food, int Comfort) HudNeeds(string screen)
+    {
+        var line = Regex.Match(screen, @"ENERGIE (\d+)%   ·   VERPFLEGUNG (\d+)%   ·   KOMFORT (\d+)%");
+        Assert.True(line.Success, "No needs line on this screen:\n" + screen);
+        int Level(int group) => int.Parse(line.Groups[group].Value);
+        return (Level(1), Level(2), Level(3));
+    }
 
     internal static Game Placed(Game game)
     {
